The boss tests only ever look at the first attack the boss picks. Stage one is checked by one pick, and that check passes even when no attack starts at all: Attack returns null, and a null string does not contain "NB". A boss that stalls, or that picks an NB attack only now and then at stage one, would go unnoticed. Likewise, stage three after a load is only checked for its first pick. The tests should be able to sample several picks in a row and confirm that each is a real attack of the right stage kind.

Attack steps up to 1000 frames and returns the first of the eight listed attack animations it sees playing, or null if none starts in that time. The stage test calls it once at the start and asserts the result does not contain "NB". In xunit, Assert.DoesNotContain with a null actual string passes, because there is nothing to search. So if the boss never picks an attack, Attack gives null after 1000 frames and the first assertion still holds. That is the first gap: the most basic stage-one behaviour, that the boss attacks at all, is never pinned down.

The second gap is that one pick says little about how the boss chooses. A pick is presumably random among the stage's attacks. A single sample showing "BITRecoge" does not rule out an NB attack being picked at stage one on a later round, or a Recoge attack slipping in at stage three after a load. The load test already shows the way to force a fresh pick: it calls boss.animation.Stop() and then Attack() again. I want that pattern wrapped so a test can ask for several rounds at once.

I add a helper, Attacks(int rounds), next to Attack. It runs Attack the given number of times and stores each result in order. After every pick it stops the animation, so the next round has to wait for a new choice. It returns the picks as a string array. A round in which nothing starts leaves null in its slot. The helper does not hide that null, and the tests assert against it. I keep Attack itself unchanged, because the load test and the cutscene test rely on its exact behaviour, including its null return and the order it scans the names in.

One alternative is a loop inside each test. That would repeat the stop-and-wait dance and its explanation in every test. Another is to give Attack a count parameter, but that would change its return type or meaning for the existing callers. A separate helper keeps the existing calls reading as they do. The header comment describes Hit and Attack as the two ways the tests let the boss act, so it gets a sentence about Attacks too.

Two new tests use the helper. The first takes four picks from a fresh fight. Through Assert.All, it requires each pick to be non-null and free of "NB". The second loads stage three with updateBotAfterLoad(3) and stops whatever animation is playing, exactly as the load test does before its own Attack call. It then takes three picks and requires each to be non-null and to end in "NB". At stage three the boss's arms are already gone, so a Recoge pick there would be a real fault. EndsWith is stricter than the Contains check used after the arm cutscene, because both NB names in Attack's list end with it.

I also sharpen the first assertion in the existing load test. The pick goes into a local, which is checked with Assert.NotNull before the "NB" check. Nothing is loosened: the same DoesNotContain check still runs, only now on a value known to be a real animation name.

Here is an example where the boss never attacks at stage one. Today Attack returns null after 1000 steps, and Assert.DoesNotContain("NB", null) passes. With the new lines, Assert.NotNull(first) fails in the load test, and the first new test fails on the first slot of Attacks(4). Here is another example where the four picks come out "BITRecoge", "FlameTower", "FlameTowerNB", "BDBRecoge". Today only "BITRecoge" is ever looked at, so the test passes. Now Assert.All reports the third item.

The main edge case is cost. Each round can take up to 1000 frames, so four rounds can take 4000 when the boss is slow. That is still bounded and matches what the single call already allows per pick. Stopping right after PreRayoNB starts means TiemblaNB never follows in these rounds. That is fine, because these tests only look at which attack is picked. The ray behaviour stays covered by the load test's Engine.Run(0.4f) check.

@@ -3,7 +3,8 @@
  * constructor builds the hero, then the boss under a pivot, and uses reflection to give every
  * public field of BigBossAnims a placeholder part, so the boss code finds each one set. Hit and
  * Attack let the boss react over real frames: Hit is one blow, and Attack waits for the boss to
- * pick an attack. The last test sends the messages in fight order, so each stage starts from the
+ * pick an attack. Attacks repeats Attack for several rounds, stopping each pick so the boss has to
+ * choose again. The last test sends the messages in fight order, so each stage starts from the
  * state the one before it left.
  */
 using System.Linq;
@@ -99,10 +100,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Calls Attack the given number of times and returns each pick in order. After every pick
+    /// the animation is stopped, so the next round waits for the boss to choose again. A round
+    /// where no attack starts leaves null in its slot.
+    /// </summary>
+    string[] Attacks(int rounds)
+    {
+        var picks = new string[rounds];
+        for (int i = 0; i < rounds; i++)
+        {
+            picks[i] = Attack();
+            boss.animation.Stop();
+        }
+        return picks;
+    }
+
     [Fact]
     public void AttacksArePickedByStageAndUpdateBotAfterLoadRestoresStageThree()
     {
-        Assert.DoesNotContain("NB", Attack());
+        var first = Attack();
+        Assert.NotNull(first);
+        Assert.DoesNotContain("NB", first);
         // Loading at stage three must rebuild that stage's look: the broken-eye texture,
         // explosion2 and Soldadura2.
         boss.updateBotAfterLoad(3);
@@ -118,6 +137,30 @@
     }
 
     [Fact]
+    public void StageOneNeverPicksAnNBAttackOverSeveralRounds()
+    {
+        // Four picks in a row. Each must be a real attack, and none may be of the later-stage NB kind.
+        Assert.All(Attacks(4), picked =>
+        {
+            Assert.NotNull(picked);
+            Assert.DoesNotContain("NB", picked);
+        });
+    }
+
+    [Fact]
+    public void StageThreeOnlyPicksNBAttacksAfterLoad()
+    {
+        boss.updateBotAfterLoad(3);
+        // Whatever is playing is stopped first, as in the load test, so every pick is a stage-three one.
+        boss.animation.Stop();
+        Assert.All(Attacks(3), picked =>
+        {
+            Assert.NotNull(picked);
+            Assert.EndsWith("NB", picked);
+        });
+    }
+
+    [Fact]
     public void ThrownCrateThatReachesTheHeroKillsHim()
     {
         Engine.Run(0.5f);
